When an ailment gauge appears or runs out, the bars next to the health bar rearrange in a single frame: the remaining bars jump sideways, change width at once, and a new bar pops in at full size. In a fight where several ailments build up and fade, the row keeps twitching and it is hard to tell which bar is which.

The row should move smoothly from one arrangement to the next, without bars overlapping on the way. Once settled it must look exactly as it does today, and first appearance, hiding and config changes should still take effect immediately.

The row is laid out from scratch every frame. In the drawing loop a gauge is active when its eased value satisfies `_shown[k] >= MinShown`, `x` starts at the left end of a row `containerW` wide, and each active bar is put at `new Vector2(x, 0f)` before `x` moves on by `slotW + Gap`. Nothing remembers where a bar was a frame earlier, so when the set of active gauges changes, every position that depends on it changes in that same frame.

The root moves too. Its `anchoredPosition` comes from `spot.CenterX(containerW)`, and the row width depends on how many gauges are drawn. So there are two jumps to smooth, the bars inside the root and the root itself. If I eased only the bars, the root would still jump under them, and a row anchored by an edge would visibly lurch and then drift back.

A concrete case helps. Suppose one gauge is drawn in a slot 69 wide, so the row is 69 wide and `x` is -34.5 + 34.5 = 0. A later gauge now reaches the minimum, the slots stay 69 wide with a gap of 2, and the row becomes 140. Today the first bar goes from 0 to -70 + 34.5 = -35.5 in one frame, and the second is drawn at 35.5 with its full 69 width at once. The fill value is eased through `FillSpeed`, but the frame around it is not.

The approach I prefer is to keep the existing computation as the definition of the settled row and blend towards it. When the set of drawn gauges changes, I record what is on screen: the row width and, for each gauge, its position and width. One progress value then runs from 0 to 1, and everything drawn is interpolated from that record to the current target. The sizing rules need no change, and the settled picture is by construction the present one.

The obvious alternative is to ease each position independently with `MoveTowards`, as the fill already does. Bars with different distances to cover would then arrive at different times, and one could run into its neighbour on the way. With a single shared blend weight, two bars that do not overlap at the start and do not overlap at the end cannot overlap in between, because the space between their edges is blended by the same weight. That also holds when the root glides by that weight, provided `CenterX` is linear in the width, which is probably so.

That argument needs a sensible start for a gauge that had no slot. If a newcomer started at its final position it could sit inside a bar that has not moved away yet, for instance when a gauge earlier in the order joins a row anchored on its left edge. Instead I give it zero width at the right edge of the nearest earlier slot, or at the left end of the row when there is none. It then opens up between its neighbours as they make room.

With the same numbers and a `dt` of 0.016, progress after the first frame is 6 * 0.016 = 0.096, and smoothstep turns that into about 0.026. The row is then about 70.8 wide, the first bar sits near -0.9 rather than -35.5, and the newcomer is near 34.5 with a width of roughly 1.8. Its left edge is just right of the first bar's right edge. A full glide takes about a sixth of a second, short enough that the gauges still read as immediate.

Width needs some care. Applying a fresh style for each momentary width would call `bar.ApplyLayout` on every frame of a glide, and would feed it widths close to zero. I would rather style the bar once at its settled `slotW`, as happens now, and reach the momentary width through the horizontal `localScale` of the bar's root. If slots shrink from 69 to about 45.3, the restyled bar starts near a scale of 1.5 and eases down to 1. The border stretches slightly during that time, which I accept for a motion this brief.

That relies on two things in `HealthBarView`: that it does not drive its root's scale itself, and that the root's pivot is central. The second is probably true, since `x` is already treated as the centre of a slot. The first should be checked before this goes in, because a competing scale would show up as flicker. I also guard the division, so a slot width of zero or less keeps a scale of 1.

Some changes should not glide. A row coming out of hiding has no meaningful earlier arrangement, so it takes its place at once. A changed config version can alter orientation, thickness or placement, and a row sliding around while someone adjusts a setting would be more confusing than helpful. The version comparison therefore has to happen before the glide is advanced, which moves it ahead of the sizing. `restyle` itself keeps its meaning, including the -1 mark for bars that are hidden at that moment.

Interrupted glides need to work as well, because gauges can come and go in quick succession. Since the record is taken from the values last drawn, a second change halfway through starts from wherever the bars actually are, with no jump. If the health bar width changes while nothing is gliding, the blend returns its target directly, so the row follows immediately as it does now. That direct return also avoids rounding noise, leaving settled positions and a scale of 1 exact.

A gauge that drops below the minimum is still switched off at once, and its neighbours then slide into the space. I considered folding it up as well, but its fill is nearly empty by then, and keeping it alive would mean drawing gauges that no longer count as visible. When no gauge is left, the call to `Hide` stays as it is, so the row still disappears immediately.

Nothing changes for the callers. The boss and enemy widgets construct the view, call `ApplyLayout` and `Hide`, and pass the same arguments to `Tick`, including the preview flag. A preview row glides by the same rule if its sample values cross the minimum. If `dt` is zero, a glide simply waits, just as the fill easing does.

A test should pin down the settled row first: after enough ticks, positions and root placement must equal the values computed directly from `containerW` and `slotW`, with a scale of exactly 1. Next, a gauge joining before, between and after others should never overlap a neighbour on any frame. Finally, a change in mid-glide should not move any remaining bar by more than one frame's step, while a fresh appearance and a new config version should both land on the final arrangement in their first frame.

@@ -3,8 +3,10 @@
  * builds a hidden HealthBarView and a BarStyle for every kind under one shared root. ApplyLayout
  * must run each frame before Tick, so Tick places the row against the current health bar
  * rectangle. Tick eases each shown value toward the value it reads. It hides everything when no
- * gauge reaches the minimum and packs the visible gauges into consecutive slots. A slot is
- * restyled only when the config version or its size changes.
+ * gauge reaches the minimum and packs the visible gauges into consecutive slots. When the set of
+ * visible gauges changes, the row glides from the arrangement on screen to the new one. A slot is
+ * restyled only when the config version or its settled size changes; during a glide the bars are
+ * scaled to their momentary width instead.
  */
 using System;
 using HPBarheim.Compat;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Thin gauge bars for PathOfValheiman's ailment values, placed relative to the
     /// health bar, horizontal or vertical. One bar per gauge that currently shows a value.
+    /// The row glides to its new arrangement when a gauge joins or leaves it.
     /// </summary>
     internal sealed class AilmentBarsView
     {
@@ -29,6 +32,11 @@
         /// third of a second.
         /// </summary>
         private const float FillSpeed = 3f;
+        /// <summary>
+        /// Progress rate of a glide in units per second; at 6 the row settles in about a sixth of a
+        /// second.
+        /// </summary>
+        private const float ReflowSpeed = 6f;
         /// <summary>
         /// Bar length for vertical bars when the configured length is zero or negative; horizontal
         /// bars then use the health bar width instead.
@@ -49,9 +57,32 @@
         /// </summary>
         private readonly float[] _lastW;
         private readonly float[] _lastH;
+        /// <summary>
+        /// Whether each gauge holds a slot in the row, as of the last AdvanceReflow call.
+        /// </summary>
+        private readonly bool[] _placed;
+        /// <summary>
+        /// Slot centre and width each gauge glides away from, relative to the centre of the row.
+        /// </summary>
+        private readonly float[] _fromX;
+        private readonly float[] _fromW;
+        /// <summary>
+        /// Slot centre and width each gauge was last drawn with; a new glide starts from these.
+        /// </summary>
+        private readonly float[] _nowX;
+        private readonly float[] _nowW;
 
         private float _barX, _barY;
         private bool _visible;
+        /// <summary>
+        /// Progress of the current glide from 0 to 1; at 1 the row is settled.
+        /// </summary>
+        private float _reflow = 1f;
+        /// <summary>
+        /// Row width the current glide started from, and the one last drawn.
+        /// </summary>
+        private float _fromRow;
+        private float _nowRow;
         /// <summary>
         /// Config version the bars were last styled for; Tick compares it with HPConfig.Version.
         /// </summary>
@@ -71,6 +102,11 @@
             _shown = new float[n];
             _lastW = new float[n];
             _lastH = new float[n];
+            _placed = new bool[n];
+            _fromX = new float[n];
+            _fromW = new float[n];
+            _nowX = new float[n];
+            _nowW = new float[n];
 
             _root = Util.UiFactory.Rect("AilmentBars", parent);
             _root.anchorMax = _root.anchorMin = new Vector2(0.5f, 0.5f);
@@ -132,7 +168,16 @@
             }
             if (visible == 0) { Hide(); return; }
 
+            // A changed config version forces every slot to restyle once; a hidden one restyles
+            // when it shows again.
+            bool restyle = _styleVersion != HPConfig.Version;
+            _styleVersion = HPConfig.Version;
+
+            // A row that comes out of hiding or follows a config change has no earlier arrangement
+            // worth gliding from, so it settles at once.
+            bool snap = restyle || !_visible;
             if (!_visible) { _visible = true; _root.gameObject.SetActive(true); }
+            AdvanceReflow(snap, dt);
 
             // Slots: one per visible gauge; a gauge that is not drawn takes no place.
             bool vertical = _cfg.Orientation.Value == BarOrientation.Vertical;
@@ -163,14 +208,13 @@
             }
 
             Spot spot = Placer.Place(_cfg.Place, _barX, _barY, _barW, _barH, border);
+            // The root is placed by the momentary row width, so it glides together with the bars.
+            // The height does not depend on how many gauges are drawn.
+            _nowRow = Reflowed(_fromRow, containerW);
             _root.anchoredPosition = new Vector2(
-                spot.CenterX(containerW), spot.CenterY(containerH));
+                spot.CenterX(_nowRow), spot.CenterY(containerH));
 
             BarLook look = _cfg.Look;
-            // A changed config version forces every slot to restyle once; a hidden one restyles
-            // when it shows again.
-            bool restyle = _styleVersion != HPConfig.Version;
-            _styleVersion = HPConfig.Version;
             bool followGauge = _cfg.GlowFollowsGauge.Value;
 
             // x starts at the centre of the first slot at the container's left edge and moves
@@ -179,7 +223,7 @@
             float x = -containerW * 0.5f + slotW * 0.5f;
             for (int k = 0; k < n; k++)
             {
-                bool active = _shown[k] >= MinShown;
+                bool active = _placed[k];
                 HealthBarView bar = _bars[k];
                 if (bar.Root.gameObject.activeSelf != active) bar.Root.gameObject.SetActive(active);
                 // A bar that is hidden during a restyle frame is marked with -1, so it restyles on
@@ -204,9 +248,14 @@
                     _lastW[k] = slotW; _lastH[k] = slotH;
                 }
 
-                // Position is set every frame because a slot shifts as other gauges appear or
-                // vanish.
-                bar.Root.anchoredPosition = new Vector2(x, 0f);
+                // Position and scale are set every frame because a slot shifts and changes width as
+                // other gauges appear or vanish. The bar is styled at its settled width, so the
+                // momentary width is reached by scaling; in a settled row the scale is 1.
+                _nowX[k] = Reflowed(_fromX[k], x);
+                _nowW[k] = Reflowed(_fromW[k], slotW);
+                float scale = slotW > 0f ? _nowW[k] / slotW : 1f;
+                bar.Root.localScale = new Vector3(scale, 1f, 1f);
+                bar.Root.anchoredPosition = new Vector2(_nowX[k], 0f);
                 x += slotW + Gap;
 
                 // A full gauge breathes.
@@ -223,5 +272,68 @@
                 bar.Tick(shown, HudState.Hostile, dt);
             }
         }
+
+        /// <summary>
+        /// Starts a glide when the set of gauges holding a slot has changed, and advances the one
+        /// under way. With snap set, the row settles at once instead.
+        /// </summary>
+        private void AdvanceReflow(bool snap, float dt)
+        {
+            bool changed = false;
+            for (int k = 0; k < _shown.Length; k++)
+            {
+                if (_placed[k] != (_shown[k] >= MinShown)) changed = true;
+            }
+
+            if (snap)
+            {
+                _reflow = 1f;
+            }
+            else if (changed)
+            {
+                // Needs _placed as it was for the row on screen, so it runs before the update below.
+                CaptureRow();
+                _reflow = 0f;
+            }
+            _reflow = Mathf.MoveTowards(_reflow, 1f, ReflowSpeed * dt);
+
+            for (int k = 0; k < _shown.Length; k++) _placed[k] = _shown[k] >= MinShown;
+        }
+
+        /// <summary>
+        /// Records the row as last drawn as the start of a glide. This also holds in the middle of
+        /// an earlier glide, so an interrupted one continues from where the bars are.
+        /// </summary>
+        private void CaptureRow()
+        {
+            _fromRow = _nowRow;
+            // A gauge without a slot starts with no width at the right edge of the slot before it,
+            // or at the left end of the row. The start is then free of overlaps like the target,
+            // and so is every step between them.
+            float edge = -_nowRow * 0.5f;
+            for (int k = 0; k < _placed.Length; k++)
+            {
+                if (_placed[k])
+                {
+                    _fromX[k] = _nowX[k];
+                    _fromW[k] = _nowW[k];
+                    edge = _nowX[k] + _nowW[k] * 0.5f;
+                }
+                else
+                {
+                    _fromX[k] = edge;
+                    _fromW[k] = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value between the start of the glide and the settled one. A settled row gets the target
+        /// itself, free of rounding.
+        /// </summary>
+        private float Reflowed(float from, float to)
+        {
+            return _reflow >= 1f ? to : Mathf.SmoothStep(from, to, _reflow);
+        }
     }
 }
